Swapping two patients always throws NotSupportedException, so callers cannot reorder patients. Swap should exchange the two patients in the current list. The order only needs to hold in memory, because nothing on disk records it. Bad indexes should fail clearly, naming the offending argument.

Every other list operation here except Save, which does nothing, either works on the cached `clients` list or says plainly that it is unsupported. Swap falls in the second group and throws NotSupportedException. Yet the data it needs is all in memory. `clients` is an ordinary List and the indexer already reads from it by position, so exchanging two entries is cheap and needs no disk access.

Order cannot be kept across reloads. Patients are rebuilt from `GetDirectoryNames` and nothing stores a position, so a reload returns the directory order. I do not want to invent a stored ordering format for this, so the swap stays cache-only. The header comment currently says Swap is unsupported. I will reword it to state that Swap reorders the cache only and that a reload restores disk order. I am not touching SaveClients, which stays unsupported.

The indexes should refer to the same list that `Clients` returns. If `ListChanged` is true, the cache may be stale or not yet loaded, so Swap calls `Load()` first, as the `Clients` getter does. Then it checks each index against `clients.Count` and throws ArgumentOutOfRangeException naming `patient1Index` or `patient2Index`. Without the check, List would throw an exception of the same type, but it would not say which argument was wrong. Swapping an index with itself is allowed and changes nothing. A test should pin down several things: the swapped order through `Clients` and the indexer, the out-of-range cases leaving the cache untouched, and the order reverting after `ListChanged` is set and the list reloads.

For example, take a cache of [A, B, C]. Today Swap(0, 2) throws NotSupportedException. With the new code the cache becomes [C, B, A], and `this[0]` returns C. Swap(0, 3) on the same cache throws ArgumentOutOfRangeException for `patient2Index` and leaves the list as it was. Anything that depends on Swap throwing would notice the difference. That is probably nothing, since the call could never succeed before.

@@ -3,7 +3,8 @@
  * through Clients, which reloads from disk whenever ListChanged is true. The flag starts true, so
  * the first read loads the list. New patients are added to the cache and get a folder at once.
  * Removal deletes the folder and marks the list for reloading, while DeleteSessions removes every
- * cached folder. Swap and SaveClients are not supported.
+ * cached folder. Swap reorders the cached list only: the order is not stored on disk, so a reload
+ * returns the folders in directory order again. SaveClients is not supported.
  */
 using ZALNERO.Common.GeneralHardware.Auxiliary;
 using ZALNERO.Common.GeneralHardware.DeviceSync;
@@ -64,9 +65,21 @@
             ListChanged = true;
         }
 
+        /// <summary>
+        /// Exchanges two patients in the cached list. The list is loaded first if ListChanged is
+        /// set, so the indexes match what Clients returns. The new order is lost on the next reload.
+        /// </summary>
         public void Swap(int patient1Index, int patient2Index)
         {
-            throw new NotSupportedException();
+            if (ListChanged)
+                Load();
+            if (patient1Index < 0 || patient1Index >= clients.Count)
+                throw new ArgumentOutOfRangeException("patient1Index");
+            if (patient2Index < 0 || patient2Index >= clients.Count)
+                throw new ArgumentOutOfRangeException("patient2Index");
+            var first = clients[patient1Index];
+            clients[patient1Index] = clients[patient2Index];
+            clients[patient2Index] = first;
         }
 
         public IPatient this[int index]
